Downloading a template whose name already exists in the save folder silently replaces the earlier copy, so a tester cannot compare a template before and after it changes on the server. Keep every earlier download and save the new one beside it under a recognisable, numbered name.

Today the target path is the save folder combined with the last segment of fileDownloadResponse.Name, and File.WriteAllBytes writes straight to it. That call replaces whatever is there, and the comment above it says so. A template is probably served under the same name each time, so the second download of it destroys the first, and the two versions can only be compared if the tester remembers to move the old file away.

I want the first download to keep the plain name and only later ones to be numbered. A timestamp in every name would also avoid the clash, but it would change the name even when nothing is in the way, and somebody may open the file by its known name. Moving the old file aside instead would mean renaming files the tester may have open. So I look for the first free name, with the number before the extension so that the file still opens in the right program. With Order.xlsx returned and an empty folder, both the present and the new code write Order.xlsx. With Order.xlsx already there, the present code overwrites it, while the new code writes Order (1).xlsx, and the next download after that becomes Order (2).xlsx.

The search runs before Directory.CreateDirectory, which is fine: File.Exists returns false for a missing folder, so the plain name is chosen. A name without an extension, such as Order, becomes Order (1). If a numbered file has been deleted, its number is used again, so the highest number is not always the newest file. Another process could create the same name between the check and the write; for a manually driven test client I accept that. Identical content is saved again too, since each download should leave its own file.

The overwrite comment has to change with the behaviour. The constructor stays as it is, so the sample data that passes three nulls and the module binding to TemplateDownloadViewModel are unaffected. The success response is probably built from pathToWriteFile and would then show the numbered name; that still has to be checked. A test should download the same name three times with different bytes into a temporary folder, and pin down the three file names and that each file keeps its own content.

@@ -49,8 +49,8 @@
                         };
         var fileDownloadResponse = this.edcServiceConsumer.DownloadTemplate(request);
         // Only the last segment of the returned name is kept, so the file lands directly in the
-        // save folder and overwrites any file of the same name.
-        var pathToWriteFile = Path.Combine(this.TempDirectory, Path.GetFileName(fileDownloadResponse.Name));
+        // save folder. Earlier downloads of the same name are kept.
+        var pathToWriteFile = this.GetUnusedPath(Path.GetFileName(fileDownloadResponse.Name));
         Directory.CreateDirectory(this.TempDirectory);
         File.WriteAllBytes(pathToWriteFile, fileDownloadResponse.Content);
         this.logger.LogFileDownloaded(fileDownloadResponse);
@@ -63,5 +63,21 @@
         this.AddFormattedMessageToResponses(exception.Message);
       }
     }
+
+    /// <summary>
+    /// Returns the path of the file in the save folder. If that file exists already, the first free
+    /// number is put before the extension, as in "Name (1).ext".
+    /// </summary>
+    private string GetUnusedPath(string fileName)
+    {
+      var path = Path.Combine(this.TempDirectory, fileName);
+      for (var number = 1; File.Exists(path); number++)
+      {
+        var numberedName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+        path = Path.Combine(this.TempDirectory, numberedName);
+      }
+
+      return path;
+    }
   }
 }
